Choosing the best engineer does more work than the answer needs. Both the party lookup and the siege-defender lookup build a chain of queries and a full skill-then-id ordering only to take the first hero, and they run the presence and governor-stationing checks even for heroes whose skill already rules them out. These lookups are likely to run repeatedly while a campaign advances, so the cost and garbage add up. Make both selections cheap, with no throwaway ordering and no needless checks. The hero chosen must stay exactly the same in every case, ties included.

Two places answer the same question, which hero is the best engineer, and both answer it expensively. PartyEngineer maps party.Troops.Heroes through State.Heroes.Get, filters the result, orders it by engineering skill descending and then by Id, and takes the first. The defender half of the siege training does the same over C.SiegeResidentDefenders, going through C.RoleHolder for each player-clan party. In each case only one hero is wanted and the rest of the ordering is discarded.

The cost comes from the shape of the query. Every call allocates iterators, delegates and an ordering with two keys, and the lambda in PartyEngineer also captures party. Depending on the runtime, the ordering either buffers and sorts every candidate or at least does key bookkeeping for them. With a handful of heroes that fixed overhead probably outweighs the comparisons. PartyEngineer is called from campaign state and from the companions code, and siege training is called with an hours value as siege works advance, so I treat both as repeated work, though how often they run is still an inference.

Finding a maximum needs one pass and one remembered hero. I write each selection as a foreach that keeps the current best and replaces it when a better candidate arrives. The rule for "better" is the part that must not drift between the two places, so it goes into one private method, IsBetterEngineer: any candidate beats null, then the higher engineering skill wins, then the lower Id by ordinal comparison. string.CompareOrdinal gives the same order as the StringComparer.Ordinal used today.

Caching the chosen engineer would save more, but it would have to be dropped whenever skills, wounds, clan membership or party composition change, and a missed case would hand experience to the wrong hero. Keeping the queries and swapping the ordering for Aggregate would avoid the sort but still pay for the iterators and delegates. A plain loop removes both costs and needs no invalidation at all.

The loop also allows a better order of tests. Today IsPresentPartyHero runs for every hero who can fight and shares the party's clan. In the loop I ask IsBetterEngineer first and check presence only for a hero who would take the lead. That is safe because the current best has already passed every test: a hero who does not beat it cannot be the answer whether present or not, and an absent hero who would beat it is still rejected before becoming best. The governor condition gets the same treatment, with IsStationedGovernor moved behind the skill comparison. Both are boolean questions and I take them to be free of side effects, which is worth confirming before relying on the new order.

Take a party whose heroes, in order, are hero_b with 120 engineering, hero_a with 120 and hero_c with 80, all fit, present and in the right clan. Under the present lines all three get a presence check, all three are ranked, and hero_a comes first because its Id is lower. Under the new lines hero_b leads at once, hero_a ties on 120 and wins on Id, and hero_c fails on 80 against 120 without a presence check. The answer is hero_a both times, with two presence checks instead of three.

For the governor, suppose the best defending engineer has 90 and a player-clan governor who can fight also has 90. Today IsStationedGovernor is called and then 90 > 90 fails, so the engineer keeps the award. With the new order the comparison fails first and the stationing question is never asked. At 91 against 90 the comparison passes, the stationing check decides, and the governor takes the award only if it returns true, exactly as before. This condition must not go through IsBetterEngineer, because that method breaks ties by Id while the governor has to be strictly more skilled.

There is one trade to be honest about. The ordering reads each candidate's skill once, whereas a pairwise comparison reads the leader's skill again for each challenger. With one candidate the new code reads no skill, with two it reads two, and with three it reads four instead of three. Carrying the best skill beside the best hero would avoid that, at the price of a second value kept in step in both loops. For such short lists I prefer the simpler form.

The edge cases follow from the loops. An empty hero list, or one where nobody qualifies, leaves best as null, which is what FirstOrDefault returns now. A null party still returns before the loop starts. Ids that resolve to no hero are skipped, and so are defending parties with no engineer. If two entries compare equal on both keys the first stays, matching the stable ordering. Once both queries are gone, the System.Linq import has no purpose and goes too.

Tests should pin the choice rather than the speed. I would cover a skill tie with the lower Id listed second, a more skilled hero who is absent, a party with nobody eligible, and two player-clan defending parties tied on skill alongside a stronger party from another clan. For the governor I would cover equal skill, higher skill while stationed, and higher skill while not stationed. All of these should give the same hero before and after.

@@ -4,7 +4,6 @@
  * counts from AdvanceSiegeWorks and pays 5 XP per hour of progress plus 40 per finished engine.
  */
 using System;
-using System.Linq;
 using TabsBannerlord.Core.Common;
 using TabsBannerlord.Core.Content;
 using TabsBannerlord.Core.State;
@@ -27,6 +26,20 @@
         }
 
         private CampaignState State => C.State;
+
+        /// <summary>
+        /// True when the candidate outranks the current best: higher engineering first, then the
+        /// lower id by ordinal order. Any candidate outranks null.
+        /// </summary>
+        private static bool IsBetterEngineer(Hero candidate, Hero best)
+        {
+            if (best == null) return true;
+            var candidateSkill = candidate.Skill("engineering");
+            var bestSkill = best.Skill("engineering");
+            if (candidateSkill != bestSkill) return candidateSkill > bestSkill;
+            return string.CompareOrdinal(candidate.Id, best.Id) < 0;
+        }
+
 /// <summary>
 /// Highest-engineering hero in the party who can fight, belongs to the party's clan and is present.
 /// Ties go to the lowest id by ordinal order so the choice is repeatable; returns null when nobody
@@ -35,7 +48,21 @@
 internal Hero PartyEngineer(Party party)
         {
             if (party == null) return null;
-            return party.Troops.Heroes.Select(State.Heroes.Get).Where(h => h != null && h.CanFight && h.ClanId == party.ClanId && Campaign.IsPresentPartyHero(party, h)).OrderByDescending(h => h.Skill("engineering")).ThenBy(h => h.Id, StringComparer.Ordinal).FirstOrDefault();
+            var heroes = State.Heroes;
+            Hero best = null;
+            foreach (var heroId in party.Troops.Heroes)
+            {
+                Hero hero = heroes.Get(heroId);
+                if (hero == null || !hero.CanFight || hero.ClanId != party.ClanId) continue;
+                // Rank is tested first so that presence is checked only for a hero who would take
+                // the lead.
+                if (IsBetterEngineer(hero, best) && Campaign.IsPresentPartyHero(party, hero))
+                {
+                    best = hero;
+                }
+            }
+
+            return best;
         }
 
 /// <summary>
@@ -64,11 +91,12 @@
                 // Returning here skips only the defender award; any attacker XP has already been
                 // granted.
                 if (settlement == null) return;
-                Hero engineer = C.SiegeResidentDefenders(settlement).Where(p => p.ClanId == State.PlayerClanId).Select(p => C.RoleHolder(p, PartyRole.Engineer)).Where(h => h != null).OrderByDescending(h => h.Skill("engineering")).ThenBy(h => h.Id, StringComparer.Ordinal).FirstOrDefault();
+                Hero engineer = PlayerDefenderEngineer(settlement);
                 Hero governor = C.SettlementGovernor(settlement);
                 // The governor takes the award only when strictly more skilled, so on a tie the
                 // party engineer keeps it.
-                if (governor != null && governor.ClanId == State.PlayerClanId && governor.CanFight && C.IsStationedGovernor(settlement, governor) && (engineer == null || governor.Skill("engineering") > engineer.Skill("engineering")))
+                // The stationing check comes last so it runs only for a governor who would win.
+                if (governor != null && governor.ClanId == State.PlayerClanId && governor.CanFight && (engineer == null || governor.Skill("engineering") > engineer.Skill("engineering")) && C.IsStationedGovernor(settlement, governor))
                 {
                     engineer = governor;
                 }
@@ -79,6 +107,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Best Engineer role holder among the player-clan parties defending the settlement, or
+        /// null when there is none.
+        /// </summary>
+        private Hero PlayerDefenderEngineer(Settlement settlement)
+        {
+            var playerClanId = State.PlayerClanId;
+            Hero best = null;
+            foreach (Party party in C.SiegeResidentDefenders(settlement))
+            {
+                if (party.ClanId != playerClanId) continue;
+                Hero engineer = C.RoleHolder(party, PartyRole.Engineer);
+                if (engineer != null && IsBetterEngineer(engineer, best))
+                {
+                    best = engineer;
+                }
+            }
+
+            return best;
+        }
+
 internal void TrainDiplomacy(double xp) => C.GrantSkillExperience(State.PlayerHero, "diplomacy", xp, true);
 /// <summary>
 /// 2 XP per troop, capped at 40, with negative counts treated as 0: 15 troops give 30 XP and 25
